Reading payment batches with their items only works for one batch at a time. A screen that totals or prints several batches must loop itself and handle missing ones. Let callers ask for several batches and get those found, each with its items, in the order requested.

The class description speaks of reading one batch with its items, and the present read does just that: it returns a single tuple and puts the batch in the store through SetEntityAsync when result.paymentBatch is not null. That null check tells me a read can probably come back empty, so anyone who wants several batches has to write the loop, deal with repeated ids and remember to test for a missing batch. I would rather have that settled once, beside the single read.

I build the new read on GetEntityWithItemsAsync instead of calling the RPC again directly, so every batch still reaches the store the same way. Starting all the reads together with Task.WhenAll is tempting, but each read also writes to the store, and overlapping writes could probably overwrite one another. Reading one at a time is slower for a long selection but safe. The cached list is no substitute, since it holds batches without their items.

Take the ids 7, 9 and 7 again, where 9 no longer exists. Today a caller looping over them makes three reads, gets batch 7 twice and receives a tuple with a null batch for 9. With the new read there are two RPC reads, for 7 and 9, and the result holds one entry: batch 7 with its items. For the ids 12 and 5, both present, the result is 12 and then 5. An empty selection gives an empty list and no RPC call.

If one read throws, the exception reaches the caller and no partial list is returned, though batches read before it are already in the store. Leaving out missing batches means a caller who cares must compare the result with what was asked for, so the summary says so. The single read keeps its behaviour, and the class description needs to mention more than one batch. A test should pin the order, the single read for a repeated id, the omission of a missing batch and the empty selection.

@@ -1,6 +1,6 @@
 /*
- * Caches the current company's payment batches and wraps the payment batch RPC for reading one
- * batch with its items, saving a batch together with its items, and deleting. The list comes from
+ * Caches the current company's payment batches and wraps the payment batch RPC for reading one or
+ * more batches with items, saving a batch together with its items, and deleting. The list comes from
  * the cache under StoreKey and is loaded by LoadPaymentBatchesAsync for IdCompany. Single reads
  * always go to the RPC and store the returned batch, while saves and deletes call the RPC before
  * updating the store.
@@ -60,6 +60,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads several batches with their items, in the order of ids. A repeated id is read once,
+		/// and batches that are not found are left out of the result.
+		/// </summary>
+		public async Task<IReadOnlyList<(PaymentBatch Entity, IEnumerable<PaymentBatchItem> Items)>> GetEntitiesWithItemsAsync(IEnumerable<long> ids)
+		{
+			var results = new List<(PaymentBatch Entity, IEnumerable<PaymentBatchItem> Items)>();
+
+			// One at a time, because each read also writes its batch to the store.
+			foreach (var id in ids.Distinct())
+			{
+				var result = await GetEntityWithItemsAsync(id);
+
+				if (result.Entity != null)
+					results.Add(result);
+			}
+
+			return results.AsReadOnly();
+		}
+
 		public override async Task DeleteEntityAsync(long id)
 		{
 			await _paymentBatchRpc.DeletePaymentBatchAsync(id);
